The service config that we deploy is converted to ASCII on its way to disk, and anything outside ASCII silently becomes a question mark. An accented letter in a setting arrives as a different value, and a byte order mark at the start of the text leaves a stray character that makes the XML unreadable. The installed config should keep its meaning, and plain ASCII configs should come out unchanged.

The config entry in `InstallFiles` takes the resource text and passes it straight to `new ASCIIEncoding().GetBytes(...)`. That encoder does not complain about characters it cannot represent; it substitutes a question mark. So a setting containing "Zürich" is deployed as "Z?rich", and nothing during the install says so. A text that begins with U+FEFF is worse: "\uFEFF<?xml" becomes "?<?xml", which no XML parser accepts, so the service would probably fail at start with an error that points nowhere near the installer.

The simplest alternative is to switch to UTF-8, which gives the same bytes for pure ASCII text. I hold back from it because the summary states that the config is written as ASCII, and the shared install code may read or adjust the file on that assumption; that would have to be checked first. A strict encoder that throws is the other candidate. However, `InstallFiles` builds the whole list in one go, and removal probably goes through the same list, so one odd character in the config would block taking the service away as well as installing it. Numeric character references avoid both problems: the bytes stay ASCII, and an XML parser turns the reference back into the original character.

So I put the conversion in a private helper, `AsciiConfigBytes`, and the config entry calls it. It drops a leading byte order mark, copies every character below 128 as it stands, and writes anything else as a decimal reference. With that, "Zürich" becomes "Z&#252;rich", which reads back as "Zürich", and "\uFEFF<?xml" becomes "<?xml". A text that is already plain ASCII passes through character by character, line endings included, and ends at the same encoder as today, so its bytes are identical.

Characters above U+FFFF take two chars in a string and need one reference for the pair, not two. `char.ConvertToUtf32` gives the full code point, and the loop then steps over the second half; U+1F600 comes out as "&#128512;". Half a pair on its own has no legal reference in XML, and `ConvertToUtf32` would throw on it, so I let it fall through to the encoder, which still writes a question mark. References are not expanded inside comments, where they are harmless, nor are they allowed in element names, but a question mark is no better there. A null text fails as it does now, only with a `NullReferenceException` in place of the encoder's `ArgumentNullException`.

The summary above `InstallFiles` needs a word about the references, since "written as ASCII" alone no longer tells the whole story. A test should pin down four things: an ASCII config gives the same bytes as before, a leading mark disappears, an accented attribute value survives a round trip through an XML parser, and a surrogate pair yields exactly one reference.

@@ -12,7 +12,8 @@
     public class Install : CyriRen.Atlas6.ServerServiceLibrary.Resources.Install
     {
         /// <summary>
-        /// The binaries are carried Deflate-compressed, the config as text written as ASCII.
+        /// The binaries are carried Deflate-compressed, the config as text written as ASCII, with
+        /// XML character references for whatever ASCII cannot hold.
         /// </summary>
         public static IList<InstallFile> InstallFiles()
         {
@@ -20,9 +21,34 @@
             {
                 new InstallFile("CyriRen.Atlas6.ServerServiceLibrary.AX.dll", new InstallFileContent(Properties.Resources.AtlasResourceByteArray("CyriRen_Atlas6_ServerServiceLibrary_AX_dll"), true), null, true, true),
                 new InstallFile("CyriRen.Atlas6.ServerWindowsService.AX.exe", new InstallFileContent(Properties.Resources.AtlasResourceByteArray("CyriRen_Atlas6_ServerWindowsService_AX_exe"), true), null, true, true),
-                new InstallFile("CyriRen.Atlas6.ServerWindowsService.AX.exe.config", new InstallFileContent(new ASCIIEncoding().GetBytes(Properties.Resources.AtlasResourceString("CyriRen_Atlas6_ServerWindowsService_AX_exe_config")), false), null, true, true),
+                new InstallFile("CyriRen.Atlas6.ServerWindowsService.AX.exe.config", new InstallFileContent(AsciiConfigBytes(Properties.Resources.AtlasResourceString("CyriRen_Atlas6_ServerWindowsService_AX_exe_config")), false), null, true, true),
                 new InstallFile("Microsoft.Dynamics.BusinessConnectorNet.dll", new InstallFileContent(Properties.Resources.AtlasResourceByteArray("Microsoft_Dynamics_BusinessConnectorNet_dll"), true), null, true, true),
             };
+        }
+
+        /// <summary>
+        /// The config text as ASCII bytes. A leading byte order mark is dropped, and characters
+        /// outside ASCII become XML character references, which a parser reads back unchanged.
+        /// </summary>
+        private static byte[] AsciiConfigBytes(string config)
+        {
+            string body = config.TrimStart('\uFEFF');
+            var text = new StringBuilder(body.Length);
+            for (int index = 0; index < body.Length; index++)
+            {
+                // Half a surrogate pair has no valid reference; the encoder replaces it.
+                bool loneSurrogate = char.IsSurrogate(body, index) && !char.IsSurrogatePair(body, index);
+                if (body[index] < 128 || loneSurrogate)
+                {
+                    text.Append(body[index]);
+                    continue;
+                }
+                int codePoint = char.ConvertToUtf32(body, index);
+                text.Append("&#").Append(codePoint).Append(';');
+                if (codePoint > 0xFFFF)
+                    index++;
+            }
+            return new ASCIIEncoding().GetBytes(text.ToString());
         }
 
         public override void InstallService(IServiceConfig serviceConfig, bool serviceStart = true)
